Device search ignores whole-number attributes when the number is typed or pasted with thousands separators. A query such as 1,234,567 or 1 234 567 finds nothing among them, although 1234567 is accepted. People copy numbers from reports and spreadsheets in that form, so the search should treat a properly grouped whole number, negative ones included, as the number it stands for. Commas, spaces and non-breaking spaces should count as separators. Loose or mixed grouping, such as 1,2 or 1,234 567, should still find nothing here, and plain numbers must behave exactly as they do now.

After a cancellation check, the long attribute search calls long.TryParse(SearchQuery, out _), and a failed parse returns an empty set before any database work. That overload uses the integer number style, which allows surrounding white space and a leading sign but no thousands separators. So 1234567 goes on to the full-text match, while 1,234,567 stops at the check. The user sees no hit from whole-number attributes and gets no hint that the commas are to blame.

Relaxing the check alone is not enough, because the typed text is used twice more: FtsSearchQuery is compared with fts.Match, and SearchQuery goes to BuildDeviceAttributeModelsAsync. Both probably still carry the separators or split on them, so a grouped number would pass the check and then look for the wrong terms. I need the plain digits in all three places. SearchHandler passes the query and its delimiters into the action, and other searches probably rely on the same text, so I keep the conversion local to this method and leave the shared properties alone.

The obvious shortcut is NumberStyles.AllowThousands, but .NET does not check group sizes with it. It would read 1,2 as 12, and a short list of numbers would turn into a hit on an unrelated value. I prefer a small reader, ReadGroupedNumber, that takes the first separator it finds, splits on that one only, and requires one to three leading digits without a leading zero, then exactly three characters in every later group. The joined text still has to parse as a long with only a leading sign allowed, so stray letters, inner signs and values out of range are refused.

For 1,234,567 the present check fails and the result is the empty set. With the new lines the groups are 1, 234 and 567, the joined text parses, and ungroupedNumber becomes 1234567. The full-text comparison then uses that number in double quotes, and the model builder receives 1234567. For 1,2 the second group has one character, so the reader returns null and the method returns the same empty set as today, before the try block is entered.

The quotes matter for negative numbers. From -1,234 I get -1234, and an unquoted minus sign means something in full-text query syntax, whereas a quoted phrase is taken as text. The content is only ever an optional minus sign and digits, because it comes from formatting the parsed long with the invariant culture, so nothing in it needs escaping. One thing still has to be checked: if FtsSearchQuery adds a prefix wildcard, a plain number also finds longer values that start with it, while the grouped form matches the phrase alone.

A query that parses today never reaches the reader. ungroupedNumber stays null, ftsQuery takes FtsSearchQuery, and the second-to-last argument falls back to SearchQuery, so those searches run with the same inputs as before. I work out ftsQuery inside the try block, where FtsSearchQuery is already read today, so a failure in that property is still logged and turned into an empty set. The cancellation check also keeps its place ahead of the parsing.

The space is the one separator that gives me pause. A query like 100 200 could mean two numbers, and it will now also look for 100200. Today this search gives nothing for that text, so the only effect is an extra hit when such a value exists, and that seems a fair price for supporting a very common way of writing large numbers. I leave the period out because 1.234 reads as a decimal for many people, and 0,123 is refused through its leading zero for a similar reason.

Tests can go through Execute with a query and a null system id, as the existing ones do. They should pin down that 1,234,567, 1 234 567 and the non-breaking form find a device whose attribute holds 1234567, and that -1,234 finds -1234. They should also show that 1,2, 1,234 567, 0,123 and a grouped value beyond the range of long add no whole-number hits, and that the plain 1234567 still finds its device.

@@ -1,12 +1,14 @@
 /*
  * Finds devices whose whole-number attributes match the search text through a full-text table and
- * turns each hit into a search result. The query must parse as a long before any database work
- * starts. Matching full-text rows are joined to their attribute rows, and each hit gets its rank
+ * turns each hit into a search result. The query must be a whole number, plain or written with
+ * thousands separators, before any database work starts.
+ * Matching full-text rows are joined to their attribute rows, and each hit gets its rank
  * plus a highlighted snippet and a plain snippet. The hits and a factory for result models are
  * then passed to BuildDeviceAttributeModelsAsync, and any failure there yields an empty set. A
  * static helper loads compact records for enabled, non-reference devices by id.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Data.Entities.FTS;
@@ -23,19 +25,29 @@
         // This check sits outside the try block, so a cancellation seen here reaches the caller
         // instead of becoming an empty result.
         ct.ThrowIfCancellationRequested();
-        // Only whole-number queries can match long attributes; anything that does not parse as a
-        // long returns an empty set without touching the database.
+        // Only whole-number queries can match long attributes. A number with thousands separators
+        // does not parse as a long, so it is reduced to its plain form; anything else returns an
+        // empty set without touching the database.
+        string? ungroupedNumber = null;
         if (!long.TryParse(SearchQuery, out _))
-            return ImmutableHashSet<DeviceSearchListModel>.Empty;
+        {
+            ungroupedNumber = ReadGroupedNumber(SearchQuery);
+            if (ungroupedNumber is null)
+                return ImmutableHashSet<DeviceSearchListModel>.Empty;
+        }
 
         try
         {
+            // An ungrouped number gets its own full-text query, quoted so that a minus sign is
+            // not read as query syntax.
+            var ftsQuery = ungroupedNumber is null ? FtsSearchQuery : $"\"{ungroupedNumber}\"";
+
             // The full-text RowId is joined to the attribute Id. Rows without a DeviceId or
             // AttributeId are dropped, so the null-forgiving Value reads below cannot hit null.
             // The same match gets two snippets: one wrapped in bold tags and sized by
             // HighlightSize, one without markers and sized by SnippetSize.
             List<AttributeDeviceMatch> attributeMatches = await dc.Set<FTS_DeviceAttributeLong>()
-                .Where(fts => fts.Match == FtsSearchQuery)
+                .Where(fts => fts.Match == ftsQuery)
                 .Join(
                     dc.Set<DeviceAttributeLong>(),
                     fts => fts.RowId,
@@ -68,7 +80,7 @@
                     AttributeValueRank = matchedAttribute.Rank,
                     AttributeValueSnippet = attributeValueSnippet
                 },
-                SearchQuery,
+                ungroupedNumber ?? SearchQuery,
                 ct);
         }
         catch (Exception ex)
@@ -79,6 +91,32 @@
             CrashHelper.TrackError(ex);
             return new HashSet<DeviceSearchListModel>();
         }
+    }
+
+    // Comma, space, non-breaking space and narrow non-breaking space. The period is left out
+    // because it is widely read as a decimal point.
+    private static readonly char[] LongGroupSeparators = [',', ' ', '\u00A0', '\u202F'];
+
+    /// <summary>
+    /// Returns the plain form of a whole number written with thousands separators, or null when the
+    /// text is not such a number. One separator must be used throughout, in groups of three digits.
+    /// For example, "1,234,567" gives "1234567", while "1,2" and "1,234 567" give null.
+    /// </summary>
+    private static string? ReadGroupedNumber(string? text)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        var separatorIndex = trimmed.IndexOfAny(LongGroupSeparators);
+        if (separatorIndex < 0)
+            return null;
+
+        var groups = trimmed.Split(trimmed[separatorIndex]);
+        var leadingGroup = groups[0].TrimStart('-', '+');
+        if (leadingGroup.Length is 0 or > 3 || leadingGroup[0] == '0' || groups.Skip(1).Any(group => group.Length != 3))
+            return null;
+
+        return long.TryParse(string.Concat(groups), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
